The monster's homing sword turns at a rate tied to the target frame rate rather than to real time. When the game runs faster or slower than that target, the sword becomes much more or much less agile than its intended 80 degrees per second. It can also circle the player in the air indefinitely. Once it starts vanishing it keeps flying, and it can still damage the player. The sword should turn and fly at the same real-time rates on any machine. After a fixed flight time it should fade out. Once it is vanishing it should stop moving and deal no damage.

The steering in Update clamps each frame's turn to MAX_ROTATION_FRAME. Start fills that value once with MAX_ROTATION divided by Application.targetFrameRate, or by 60 when no target is set. The cap is therefore a fixed number of degrees per frame, not per second. The intended 80 degrees per second only holds if the game really runs at the frame rate the setting names, and in practice it often does not.

Take an uncapped build, where targetFrameRate is -1. The cap is 80/60, about 1.33 degrees per frame. On a machine drawing 144 frames a second the sword turns about 192 degrees per second, more than twice the design. The same build held back to 30 frames a second turns about 40 degrees per second. The flight itself already uses Time.deltaTime in the Translate call, so speed is handled correctly. Only the turning is wrong. The mismatch also changes how tight a curve the sword can fly, so it is easier or harder to dodge depending on the hardware.

The field is also static. Every instance writes the same value in Start, so sharing it does no real harm today. It is still a per-frame value that someone computed once and froze, and it is the root of the problem. I want the per-frame cap computed each frame from MAX_ROTATION and that frame's Time.deltaTime. With that, the static field and the division in Start both go away. At 144 frames a second the cap becomes 80 × (1/144), about 0.56 degrees per frame, which is 80 degrees per second. At 30 frames a second it becomes about 2.67 degrees per frame, again 80 per second. I could instead re-read targetFrameRate each frame, but that still trusts a setting instead of the real frame time, so it would not fix anything.

The second weakness is how a flight can end. Right now state 1 is only entered from OnTriggerEnter2D, by touching Zhujiao_yuzhiti or Changj_dimian, and the only other exit is the sword-qi collision. The sword flies at 3 units per second and turns at most 80 degrees per second, about 1.4 radians. Its tightest circle therefore has a radius of roughly 3 / 1.4 ≈ 2.1 units. If the player stands inside that circle, beside the sword's path, the sword can orbit forever without touching anything. It can also hang above the player while the player keeps moving. I will add a flight timer. It counts Time.deltaTime while the sword is not vanishing, and once it reaches a limit it puts the sword into the same vanishing state a hit would. I am choosing 6 seconds. At 3 units per second that is 18 units of travel, enough for an honest chase across the screen but far short of an endless orbit. Because the timeout only sets state 1, the existing animation handling plays the vanishing clip. The existing 90% check then destroys the object, so no second destruction path is needed.

Third, state 1 currently stops only the steering. The Translate call sits outside the `Dohua_zhuangtai != 1` block, so a vanishing sword keeps sliding along its last heading for the whole clip. It can slide into the ground or through the player. I will move the translation inside the same branch as the steering, so a vanishing sword stays where it was hit. I will keep the comment about local-space Translate beside it, because it is still true.

Fourth, the player branch of OnTriggerEnter2D always subtracts 7 from Zhujiao_hopeng.zhujiao_HP and sets Zhujiao_kz.begoji_kg, whatever the current state. A sword that has already hit the ground is in state 1 but, in the current lines, still moving. If it then slides into the player, it deals a second, unearned hit. Freezing the sword makes that rarer, but the player can still walk into a vanishing sword. I will guard the damage so it only happens while the state is not 1. The first touch still sets state 1, draws the random 1 or 2 for begoji_kg and removes 7 HP exactly as now. Any later touch during the fade does nothing. The ground branch stays as it is. The sword-qi check stays unguarded, so the player can still cut down a fading sword at once.

I will move the steering math into its own private method, ZhuanxiangMubiao, named in the same pinyin style as the rest of the file, and call it from Update. The body keeps the existing angle handling. That means Atan2 converted to degrees, the 90-degree correction for the upward-facing blade, MakeSureRightRotation on both angles, and the wrap into the shorter turn. The wrap comment with its 350-to-10 example stays. Only the clamp changes, from the stored field to a local cap built from Time.deltaTime. I keep the Mathf.Max and Mathf.Min form the file already uses rather than switching to Mathf.Clamp, to keep the style. MakeSureRightRotation and its comment about the -270 to 90 range stay unchanged and stay in use.

Update now reads in order. It takes the animator state as before. If the sword is not vanishing, it adds the frame time to the flight timer. If the limit is reached it sets state 1; otherwise it steers and translates. The clip selection and the self-destroy check after that are unchanged. On the frame the timeout fires the sword does not move, and the same frame requests the vanishing clip, which matches how a collision behaves.

New fields are a per-second flight speed constant replacing the literal 3, the maximum flight time constant, and a float for time flown so far. They are instance fields, not static, so each sword keeps its own clock. MAX_ROTATION stays and its comment stays accurate. The doc comment on the static field goes along with the field. The comment in Start about targetFrameRate -1 also goes, since nothing reads targetFrameRate any more. The header comment says the sword turns at a capped rate and that state 1 only stops the steering. I will update it to say 80 degrees per second, to mention the 6-second timeout and that the sword stops flying, and to say that only the first touch of the player does damage.

Callers only add the component, as Scenes does with AddComponent on the sword object. No public member changes, so that keeps compiling and working. The spawn placement in Start is untouched, including the fact that it only adjusts the position when scale x is exactly 1 or -1.

One edge case is the first frame after a long hitch, where Time.deltaTime can be large. The cap grows with it, so the sword can swing further in one frame. That matches its per-second rate and is what a time-based turn should do. Another is Time.timeScale at 0. deltaTime is then 0, so the sword neither turns, moves nor ages, which is consistent pause behaviour. Previously it would have kept turning at its fixed per-frame cap while frozen in place.

A test should run the sword against a fixed offset target at two different simulated frame rates. It should check that the heading changes by the same angle over one second of game time. It should place the target inside the turning circle and check that state 1 is reached after 6 seconds. It should put a sword into state 1 through a ground contact, then trigger a player contact and check that zhujiao_HP does not drop. Finally, it should confirm that the position no longer changes between frames while the vanishing clip plays.

@@ -1,10 +1,11 @@
 /*
  * A projectile is spawned beside the monster found by scene name, 4.22 units above it and 0.3
  * units to one side depending on which way the monster faces. Each frame it turns toward the
- * object named Zhujiao_yuzhiti at a capped rate and moves 3 units per second along its own up
- * axis. Touching that object or the ground sets state 1, which stops the steering and plays the
- * vanishing clip. The object then destroys itself once that clip is 90% done. Touching the named
- * sword-qi object destroys it at once.
+ * object named Zhujiao_yuzhiti at no more than 80 degrees per second and moves 3 units per second
+ * along its own up axis. Touching that object or the ground, or flying for 6 seconds, sets state
+ * 1, which stops the steering and the flight and plays the vanishing clip. Only a touch of that
+ * object before state 1 deals damage. The object then destroys itself once that clip is 90% done.
+ * Touching the named sword-qi object destroys it at once.
  */
 using UnityEngine;
 
@@ -13,18 +14,14 @@
     private Animator anim;
     private int Dohua_zhuangtai = 0;
     private const float MAX_ROTATION = 80f; //一秒钟最多旋转80度
-    /// <summary>
-    /// This field is static, so every instance shares it. Start overwrites it with a per-frame cap,
-    /// for example 80/60 ≈ 1.33 degrees at 60 fps.
-    /// </summary>
-    private static float MAX_ROTATION_FRAME = MAX_ROTATION;
+    private const float FEIXING_SUDU = 3f; //每秒飞行3个单位
+    private const float ZUICHANG_FEIXING = 6f; //最长飞行6秒，超时自动消失
+    private float feixing_shijian = 0f; //已飞行时间
     GameObject target;
     private GameObject guai_03_zhubiao;//飞剑传递坐标者
     void Start()
     {
         anim = GetComponent<Animator>();
-        // A targetFrameRate of -1 means no target is set, so 60 is used instead.
-        MAX_ROTATION_FRAME = MAX_ROTATION/(Application.targetFrameRate == -1 ? 60 : Application.targetFrameRate);//防止出现帧数过高速度变快
         target = GameObject.Find("Zhujiao_yuzhiti");
         if (GameObject.Find("Guai_03"))
         {
@@ -47,32 +44,21 @@
     void Update()//动画状态控制器
     {
         AnimatorStateInfo Guai03_state = anim.GetCurrentAnimatorStateInfo(0);
-        float dirx = target.transform.position.x - transform.position.x;
-        float diry = target.transform.position.y - transform.position.y;
-        float rotation = Mathf.Atan2(diry, dirx) * 180 / Mathf.PI;
         if (Dohua_zhuangtai != 1)
         {
-            rotation -= 90f;//飞剑朝上，修正90度
-            rotation = MakeSureRightRotation(rotation);
-            float currZ = MakeSureRightRotation(transform.eulerAngles.z);
-            // Wrapping picks the shorter turn. For example, target 10 minus current 350 gives
-            // -340, which becomes +20.
-            float deltaRotation = rotation - currZ;
-            if (deltaRotation > 180f)
+            feixing_shijian += Time.deltaTime;
+            if (feixing_shijian >= ZUICHANG_FEIXING)
             {
-                deltaRotation -= 360f;
+                Dohua_zhuangtai = 1;//飞行超时，开始消失
             }
-            else if (deltaRotation < -180f)
+            else
             {
-                deltaRotation += 360f;
+                ZhuanxiangMubiao();
+                // Translate works in local space by default, so the object moves the way it
+                // currently faces. A vanishing sword no longer moves.
+                transform.Translate(new Vector3(0f, FEIXING_SUDU * Time.deltaTime, 0f));//飞剑飞行方向
             }
-            //限制每帧旋转角度
-            deltaRotation = Mathf.Max(-MAX_ROTATION_FRAME, Mathf.Min(MAX_ROTATION_FRAME, deltaRotation));
-            transform.eulerAngles = new Vector3(0f, 0f, transform.eulerAngles.z + deltaRotation);
         }
-        // Translate works in local space by default, so the object moves the way it currently
-        // faces.
-        transform.Translate(new Vector3(0f, 3f * Time.deltaTime, 0f));//飞剑飞行方向
         if (Dohua_zhuangtai == 0)
         {
             anim.Play("xinmo_zan_tozhiwu");
@@ -89,6 +75,34 @@
         }
     }
     /// <summary>
+    /// Turns toward Zhujiao_yuzhiti by at most MAX_ROTATION degrees per second. The cap is scaled
+    /// by this frame's Time.deltaTime, so the turn rate does not depend on the frame rate.
+    /// </summary>
+    private void ZhuanxiangMubiao()//飞剑转向目标
+    {
+        float dirx = target.transform.position.x - transform.position.x;
+        float diry = target.transform.position.y - transform.position.y;
+        float rotation = Mathf.Atan2(diry, dirx) * 180 / Mathf.PI;
+        rotation -= 90f;//飞剑朝上，修正90度
+        rotation = MakeSureRightRotation(rotation);
+        float currZ = MakeSureRightRotation(transform.eulerAngles.z);
+        // Wrapping picks the shorter turn. For example, target 10 minus current 350 gives
+        // -340, which becomes +20.
+        float deltaRotation = rotation - currZ;
+        if (deltaRotation > 180f)
+        {
+            deltaRotation -= 360f;
+        }
+        else if (deltaRotation < -180f)
+        {
+            deltaRotation += 360f;
+        }
+        //限制每帧旋转角度，按本帧时间换算
+        float maxRotationFrame = MAX_ROTATION * Time.deltaTime;
+        deltaRotation = Mathf.Max(-maxRotationFrame, Mathf.Min(maxRotationFrame, deltaRotation));
+        transform.eulerAngles = new Vector3(0f, 0f, transform.eulerAngles.z + deltaRotation);
+    }
+    /// <summary>
     /// Atan2 minus 90 lies between -270 and 90, so adding 360 first keeps the modulo result
     /// positive.
     /// </summary>
@@ -103,11 +117,14 @@
     {
         if(collision.gameObject.name == "Zhujiao_yuzhiti")
         {
-            Dohua_zhuangtai = 1;
-            // The integer overload of Random.Range excludes its upper bound, so this yields 1 or
-            // 2.
-            Zhujiao_kz.begoji_kg =UnityEngine.Random.Range(1, 3);
-            Zhujiao_hopeng.zhujiao_HP-=7;
+            if (Dohua_zhuangtai != 1)//消失中的飞剑不再造成伤害
+            {
+                Dohua_zhuangtai = 1;
+                // The integer overload of Random.Range excludes its upper bound, so this yields 1
+                // or 2.
+                Zhujiao_kz.begoji_kg =UnityEngine.Random.Range(1, 3);
+                Zhujiao_hopeng.zhujiao_HP-=7;
+            }
         }
         else if( collision.gameObject.name== "Changj_dimian")
         {
